A stock record carries the minimum order quantity, the pack size and the amount available from the supplier, but it cannot say how much may actually be ordered. Each consumer has to combine the figures itself and remember that a negative supplier amount means "unknown", not "nothing left".

Let the record turn a wanted quantity into an orderable one: at least the minimum, in whole packs, and within the supplier's stock when that is known. If no valid order is possible, or nothing is wanted, the answer is zero. Also let callers ask directly whether the supplier figure is known. Existing values must stay as they are.

The record today is a plain carrier. The constructor copies `packSize`, `minQuantity` and `supplRemain` into fields, and `PackSize` and `SupplRemain` hand them back untouched. These are the ordering constraints for an article, yet nothing here relates them to each other. Anyone who wants to propose or check an order has to pull the three numbers out and write the arithmetic alone.

The trap is the supplier figure. The comment in the constructor says that a negative value stands for "no supplier stock figure", but the `SupplRemain` property describes itself only as the amount available to order. Someone reading just the property could reasonably cap an order with it. With `SupplRemain` at -1 and a wanted quantity of 10, a naive minimum gives -1, when the honest answer is that the supplier sets no known limit. So the meaning of negative values belongs on the property, and a direct question, `HasSupplRemain`, should answer it with the same boundary the comment uses: zero or more is a real figure, below zero is not.

For the quantity itself I add `GetOrderQuantity`, which takes the wanted amount as an argument. I could instead have the record decide how much to want, from its stock levels and sale rate, but that is a replenishment policy and I would be guessing at it. The minimum, the pack and the supplier's stock are hard limits on any order, whatever policy produced the wanted number, so they are the part that can safely live here. `_isInMatrix` stays out for the same reason: whether such an article may be ordered is probably for the caller to decide.

Order of operations matters. I lift the quantity to the minimum first and round up to whole packs second, because rounding up can never drop below the minimum again, while the reverse order could end on a minimum that is not a whole number of packs. Take a wanted 10, a minimum of 12, a pack of 5 and 40 at the supplier: the minimum gives 12, packs give 15, and 15 fits. Today the record offers only the 12, the 5 and the 40 separately.

When the rounded amount exceeds a known supplier stock, the result drops to the whole packs the supplier can cover. With no minimum, a wanted 10, a pack of 6 and 11 available, 12 is too many, so the answer is 6. That can be less than what was asked for, which is the truthful offer. If the reduced amount falls under the minimum, no valid order exists and the answer is zero: the earlier example with 13 available instead of 40 comes down to 10, which is below 12, so it yields 0. With -1 available it yields 15, since the cap does not apply.

A pack size of zero or less cannot be a divisor, so it is read as "no pack constraint", and I say so on `PackSize`. A minimum of zero needs no special case because `Math.Max` leaves a positive wanted quantity alone. A wanted quantity of zero or less returns zero at once; otherwise the minimum would turn "nothing" into an order. I use the decimal remainder rather than dividing and multiplying back, so fractional packs do not pick up rounding from a quotient such as 1 / 0.3.

All of this assumes that the minimum, the supplier stock and the wanted amount share one unit and that the pack size is counted in that unit too. The decimal types and the comments suggest it, but it still has to be checked against whatever fills the record. Both additions are computed from existing fields, so no new state is stored. A screen that builds its columns from public properties would gain one for `HasSupplRemain`, which is worth a check as well.

Tests should pin down the worked values above, a supplier stock of exactly zero giving `HasSupplRemain` true and an order of zero, a negative one giving false and no cap, a pack size of zero leaving the quantity unrounded, and a wanted quantity already on a pack boundary staying where it is. They should also confirm that `SupplRemain` still returns a negative value unchanged, since existing readers probably rely on it.

@@ -26,9 +26,38 @@
             _packSize = packSize;
             _isInMatrix = isInMatrix;
             _minQuantity = minQuantity;
-            // SupplRemain is displayed only when it is zero or more. A negative value therefore
-            // stands for "no supplier stock figure" on screen.
+            // SupplRemain is displayed only when it is zero or more. A negative value
+            // stands for "no supplier stock figure", see HasSupplRemain.
             _supplRemain = supplRemain;
+        }
+        /// <summary>
+        /// Приводит желаемое количество к допустимому для заказа: не меньше минимального,
+        /// кратно упаковке и не больше доступного у поставщика (если оно известно)
+        /// </summary>
+        /// <param name="quantity">Желаемое количество</param>
+        /// <returns>Количество для заказа или 0, если заказ невозможен</returns>
+        public decimal GetOrderQuantity(decimal quantity)
+        {
+            if (quantity <= 0)
+                return 0;
+            // Minimum first, packs second: rounding up cannot fall below the minimum again.
+            decimal result = Math.Max(quantity, _minQuantity);
+            if (_packSize > 0)
+            {
+                decimal extra = result % _packSize;
+                if (extra > 0)
+                    result += _packSize - extra;
+            }
+            if (HasSupplRemain && result > _supplRemain)
+            {
+                // The supplier has less: offer only the whole packs it can cover.
+                result = _supplRemain;
+                if (_packSize > 0)
+                    result -= result % _packSize;
+                if (result < _minQuantity)
+                    return 0;
+            }
+            return result;
         }
         #endregion
         #region Fields
@@ -69,7 +98,7 @@
         /// </summary>
         private readonly decimal _minQuantity = default(decimal);
         /// <summary>
-        /// Доступно заказать
+        /// Доступно заказать (отрицательное значение - нет данных)
         /// </summary>
         private readonly decimal _supplRemain = default(decimal);
         #endregion
@@ -99,7 +128,7 @@
         /// </summary>
         public decimal SaleRate { get { return _saleRate; } }
         /// <summary>
-        /// Размер упаковки
+        /// Размер упаковки (ноль или меньше - кратность не учитывается)
         /// </summary>
         public decimal PackSize { get { return _packSize; } }
         /// <summary>
@@ -111,9 +140,13 @@
         /// </summary>
         public decimal MinQuantity { get { return _minQuantity; } }
         /// <summary>
-        /// Доступно заказать
+        /// Доступно заказать (отрицательное значение - нет данных, см. HasSupplRemain)
         /// </summary>
         public decimal SupplRemain { get { return _supplRemain; } }
+        /// <summary>
+        /// Известно ли доступное для заказа количество
+        /// </summary>
+        public bool HasSupplRemain { get { return _supplRemain >= 0; } }
         #endregion
     }
 }
